WorldPrefabs.Register builds the three bonus items from an untyped object[,] table. Each value is cast back out by column index, so a wrong entry, such as 1000f for the points, still compiles and only fails with a cast error while the prefabs register. The pattern "sprite plus a BoxCollider2D, trigger or not" is also written out separately for the bonus items, the stage border, the acid drop and the rock. I'd like the bonus data to be type-checked and that shared setup to be written once. The registered prefabs must stay exactly as they are today.

Today `Register` walks `bonusItems`, a two-dimensional `object` array with one row per item. In each pass it unboxes the path, `bonusType`, `bonusPoints` and active colour with `(string)`, `(int)` and `(Color)` casts. It then builds the item with `Sprited(path, 4f, 4f, "Bonus Item")`, sets its position to z -1, adds a trigger `BoxCollider2D` and the `BonusItem` component, and registers it. The meaning of each column lives only in a comment above the table. The compiler knows nothing about it, because every cell is boxed to `object`.

Take the Present row as it stands: `{ Present, 1, 1000, Color.yellow }`. The loop unboxes `1` and `1000` as ints and `Color.yellow` as a Color, so the prefab gets bonusType 1, bonusPoints 1000 and a yellow active colour. If someone writes `1000f` in that cell, the array still compiles. The `(int)` unbox of a boxed float then throws an InvalidCastException inside `Register`, and that happens at startup, not at build time. That is the real weakness, and it buys nothing: there are three fixed items, and the loop exists only to read the table.

I'm replacing the table and loop with a small private method, `Bonus(path, type, points, activeColor)`, called once per item in the same order: Leaf, Present, Bush. It takes typed parameters, so `Bonus(Present, 1, 1000, Color.yellow)` yields exactly bonusType 1, bonusPoints 1000 and yellow, as before. A float in the points slot becomes a compile error. The column comment moves onto the method, where it documents the parameters. The path is still the key handed to `Engine.RegisterAsset`, so the Leaf, Present and Bush paths that WorldScene loads keep resolving to the same objects.

I could instead keep the data-driven loop and swap the `object[,]` for a small struct array. That adds a type whose only job is to be unpacked again a few lines later. A direct call per item is shorter and reads the same as the hazards further down, which are already set up one by one.

The second duplication is the collider setup. The bonus items, the stage border and the acid drop each call `Sprited` and then `AddComponent<BoxCollider2D>().isTrigger = true`. The rock does the same with a solid collider. A helper, `Collided(path, width, height, tag, trigger)`, wraps `Sprited` and sets `isTrigger` from the flag. For the rock I pass `false`, which is the default value of `isTrigger`, so its collider stays solid as it is now. The `Rigidbody2D` lines keep their own velocities, -5 for the drop and -9.81 for the rock, and those values are unchanged. The star and firefly have no collider, so they keep calling `Sprited` directly.

There is one ordering detail. For the bonus items and the border, the collider is now added before the transform position is set rather than after. Setting the position of a prefab root doesn't interact with which components exist, so the resulting object is the same. The border's trailing comment about the `show` tag still applies, since the tag argument is passed through unchanged. Likewise, `Engine.prefabMode` is still switched on around all of this, because the new helpers only run from inside `Register`.

Beyond these spots, nothing else needs to move. `WorldPrefabs.Register()` is called from Program.cs with no arguments, and that stays. The public path constants are untouched, so WorldScene's `Resources.Load` and `Load` calls on Splash, WaterMesh, StageBorder, the bonus paths and the hazards get the same registered objects. Both new methods are private, and their names don't clash with the `BonusItem` type the helper instantiates.

A test should register the prefabs and then load each bonus path. It should check the four BonusItem fields: Leaf with 0, 500 and cyan; Present with 1, 1000 and yellow; Bush with 2, 500 and green, each with the grey inactive colour. It should also check that the border and the acid drop carry trigger colliders while the rock's collider is not a trigger. Finally, it should confirm that the acid drop's velocity is (0, -5) and the rock's is (0, -9.81), so the helper hasn't disturbed the bodies added after it.

@@ -17,37 +17,18 @@
 	public const string Splash = "Prefabs/Effects/Splash";
 	public const string WaterMesh = "Prefabs/Effects/WaterMesh";
 
-	// Bonus items: path, BonusItem.bonusType (0 energy, 1 currency, 2 special), bonusPoints, active colour
-	static readonly object[,] bonusItems =
-	{
-		{ Leaf, 0, 500, Color.cyan },
-		{ Present, 1, 1000, Color.yellow },
-		{ Bush, 2, 500, Color.green }
-	};
-
 	public static void Register()
 	{
 		bool wasPrefabMode = Engine.prefabMode;
 		Engine.prefabMode = true;
 
-		for (int i = 0; i < bonusItems.GetLength(0); i++)
-		{
-			string path = (string)bonusItems[i, 0];
-			GameObject item = Sprited(path, 4f, 4f, "Bonus Item");
-			item.transform.position = new Vector3(0f, 0f, -1f);
-			item.AddComponent<BoxCollider2D>().isTrigger = true;
-			BonusItem bonusItem = item.AddComponent<BonusItem>();
-			bonusItem.bonusType = (int)bonusItems[i, 1];
-			bonusItem.bonusPoints = (int)bonusItems[i, 2];
-			bonusItem.activeColor = (Color)bonusItems[i, 3];
-			bonusItem.inactiveColor = new Color(0.5f, 0.5f, 0.5f);
-			Engine.RegisterAsset(path, item);
-		}
+		Bonus(Leaf, 0, 500, Color.cyan);
+		Bonus(Present, 1, 1000, Color.yellow);
+		Bonus(Bush, 2, 500, Color.green);
 
 		// The line to reach: a trigger bar across both worlds' camera borders (-450 to 300); child 0 its upper part; a world-space canvas with the stage texts
-		GameObject border = Sprited(StageBorder, 900f, 0.4f, "Stage Border");	// tagged so that `show` lists the line
+		GameObject border = Collided(StageBorder, 900f, 0.4f, "Stage Border", true);	// tagged so that `show` lists the line
 		border.transform.position = new Vector3(0f, 0f, -2.75f);
-		border.AddComponent<BoxCollider2D>().isTrigger = true;
 		border.AddComponent<StageBorder>();
 		Make.SpriteObj("Upper Border", border.transform, 900f, 0.2f).transform.localPosition = new Vector3(0f, 0.3f, 0f);
 		Make.Text("Stage Text", Make.Obj("Stage Texts", border.transform).transform);
@@ -60,14 +41,12 @@
 		star.AddComponent<global::ShootingStar>();
 		Engine.RegisterAsset(ShootingStar, star);
 
-		GameObject drop = Sprited(AcidDrop, 0.3f, 0.5f, "Hazard");
-		drop.AddComponent<BoxCollider2D>().isTrigger = true;
+		GameObject drop = Collided(AcidDrop, 0.3f, 0.5f, "Hazard", true);
 		drop.AddComponent<Rigidbody2D>().velocity = new Vector2(0f, -5f);
 		drop.AddComponent<global::AcidDrop>();
 		Engine.RegisterAsset(AcidDrop, drop);
 
-		GameObject rock = Sprited(Rock, 1f, 1f, "Hazard");
-		rock.AddComponent<BoxCollider2D>();
+		GameObject rock = Collided(Rock, 1f, 1f, "Hazard", false);
 		rock.AddComponent<Rigidbody2D>().velocity = new Vector2(0f, -9.81f);
 		Engine.RegisterAsset(Rock, rock);
 
@@ -93,6 +72,27 @@
 		return Make.SpriteObj(Name(path), null, width, height, tag).gameObject;
 	}
 
+	// A sprited prefab with a box collider, either a trigger or a solid one
+	static GameObject Collided(string path, float width, float height, string tag, bool trigger)
+	{
+		GameObject obj = Sprited(path, width, height, tag);
+		obj.AddComponent<BoxCollider2D>().isTrigger = trigger;
+		return obj;
+	}
+
+	// A bonus item of the given BonusItem.bonusType (0 energy, 1 currency, 2 special), bonusPoints and active colour, grey while inactive
+	static void Bonus(string path, int type, int points, Color activeColor)
+	{
+		GameObject item = Collided(path, 4f, 4f, "Bonus Item", true);
+		item.transform.position = new Vector3(0f, 0f, -1f);
+		BonusItem bonusItem = item.AddComponent<BonusItem>();
+		bonusItem.bonusType = type;
+		bonusItem.bonusPoints = points;
+		bonusItem.activeColor = activeColor;
+		bonusItem.inactiveColor = new Color(0.5f, 0.5f, 0.5f);
+		Engine.RegisterAsset(path, item);
+	}
+
 	static string Name(string path)
 	{
 		return path.Substring(path.LastIndexOf('/') + 1);
